The EventTrigger helpers can add a listener and take away one exact callback, but nothing else. A window that wants to detach everything it put on a trigger, for one event or for all of them, has to keep every delegate and remove each one. Entries also only pile up: removing a listener from a trigger that never had that event creates an empty entry for it. We want a way to clear all code-added listeners for one event or for a whole trigger. Entries should be dropped once nothing is wired to them, and listeners set in the inspector must be left alone.

Today the EventTrigger part of the utility rests on a single private helper, GetEntry, which looks up the trigger's entry for an event type and creates and appends one when it is missing. AddListener and RemoveListener both go through it. For AddListener that is right, because a listener needs an entry to live in. For RemoveListener it is odd. Calling it on a trigger that has no entry for that event builds a fresh, empty entry, adds it to the trigger's list, and then removes a callback from an event that never held it. Nothing is ever taken out of the list.

The missing piece is bulk removal. The main window attaches three handlers, for PointerDown, PointerUp and Drag, and later removes each one by naming the same delegate again. That works only because it still holds those delegates. A caller that wants to reset a control, or that registered lambdas, has no way to say "everything I added for this event" or "everything I added on this trigger". UnityEvent already offers RemoveAllListeners for its runtime listeners, so the helper layer should expose that per event type and per trigger.

I will split lookup from creation. A private FindEntry returns the first entry whose eventID matches, or null. GetEntry keeps its contract, returning an existing or newly made entry, but does its lookup through FindEntry. RemoveListener uses FindEntry as well and does nothing when there is no entry, so it stops growing the list. The public additions are RemoveAllListeners(trigger, type) and RemoveAllListeners(trigger). Both hand each entry to a private ClearEntry, which calls RemoveAllListeners on the entry's callback and then takes the entry out of trigger.triggers.

The entry must not be dropped blindly. UnityEvent.RemoveAllListeners clears only listeners added from code. Handlers wired in the inspector are persistent and survive it. If I removed the entry regardless, those handlers would vanish with it, and that is a change callers did not ask for. So ClearEntry removes the entry only when callback.GetPersistentEventCount() is zero. Otherwise it keeps the entry with its inspector wiring intact.

One alternative is to make the whole-trigger overload loop over the list and call the per-type overload with each entry's eventID. That breaks if a trigger ever holds two entries with the same eventID. FindEntry would return the first one while the loop stands on the second, so the wrong entry could be removed and the index would go off. Working on the entry object itself avoids that. The loop runs from Count - 1 down to 0 because entries can disappear during it. Going backwards means a removal never shifts an element the loop has not reached yet. List.Remove on an Entry compares by reference, since Entry is a plain class, so it removes exactly the instance at that index.

I also considered an option on RemoveListener to prune the entry once it is empty. UnityEvent does not expose a count of runtime listeners, so there is no reliable way to know when a single removal has left an entry bare. Pruning therefore belongs only to the bulk clear, where I know I have just emptied the runtime side.

Two examples. First, a trigger that gets AddListener for PointerDown, PointerUp and Drag has three entries, and none has inspector listeners. Under the present lines, removing all three callbacks one by one still leaves three entries in trigger.triggers. Under the new lines, RemoveAllListeners(trigger) clears each one and the list ends at zero entries. Second, RemoveListener(trigger, EventTriggerType.PointerDown, cb) on a trigger with no entries currently leaves one empty PointerDown entry behind. With the new lines it leaves zero, and that is the only difference an existing caller could notice. The main window's existing removals act on entries that AddListener created earlier, so they behave as before.

Beyond those methods, AddListener and RemoveListener get short summaries so the create-versus-don't-create difference is written down. The class summary, which lists "EventTrigger 监听", now mentions clearing as well. The GetEntry summary stays true as it is. No existing signature changes, and every call in the program still compiles against the same overloads.

A test should pin down four things. RemoveListener on an empty trigger leaves triggers.Count at 0. RemoveAllListeners for one type removes only that type's entry and keeps the others. The whole-trigger overload empties a trigger that has three code-added entries. An entry with a persistent listener survives the clear with that listener still counted by GetPersistentEventCount, while its runtime listeners no longer fire when the event is invoked.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 通用工具：组件查找与添加、文本设置、EventTrigger 监听。
+/// 通用工具：组件查找与添加、文本设置、EventTrigger 监听的添加与清除。
 /// </summary>
 public static class Util
 {
@@ -56,14 +56,48 @@
         text.text = value + unit;
     }
 
+    /// <summary>
+    /// Registers the callback for that event, making the trigger's entry when missing.
+    /// </summary>
     public static void AddListener(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
     {
         GetEntry(trigger, type).callback.AddListener(callback);
     }
 
+    /// <summary>
+    /// Unregisters the callback; a trigger with no entry for that event is left untouched.
+    /// </summary>
     public static void RemoveListener(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
     {
-        GetEntry(trigger, type).callback.RemoveListener(callback);
+        EventTrigger.Entry entry = FindEntry(trigger, type);
+        if (entry != null)
+        {
+            entry.callback.RemoveListener(callback);
+        }
+    }
+
+    /// <summary>
+    /// Drops every listener added from code for that event; the entry goes too unless the inspector still wires listeners to it.
+    /// </summary>
+    public static void RemoveAllListeners(EventTrigger trigger, EventTriggerType type)
+    {
+        EventTrigger.Entry entry = FindEntry(trigger, type);
+        if (entry != null)
+        {
+            ClearEntry(trigger, entry);
+        }
+    }
+
+    /// <summary>
+    /// RemoveAllListeners for every event the trigger has an entry for.
+    /// </summary>
+    public static void RemoveAllListeners(EventTrigger trigger)
+    {
+        // Backwards: entries may be removed along the way.
+        for (int i = trigger.triggers.Count - 1; i >= 0; i--)
+        {
+            ClearEntry(trigger, trigger.triggers[i]);
+        }
     }
 
     /// <summary>
@@ -71,7 +105,7 @@
     /// </summary>
     private static EventTrigger.Entry GetEntry(EventTrigger trigger, EventTriggerType type)
     {
-        EventTrigger.Entry entry = trigger.triggers.Find(e => e.eventID == type);
+        EventTrigger.Entry entry = FindEntry(trigger, type);
         if (entry == null)
         {
             entry = new EventTrigger.Entry();
@@ -80,4 +114,24 @@
         }
         return entry;
     }
+
+    /// <summary>
+    /// The trigger's entry for that event, or null when there is none.
+    /// </summary>
+    private static EventTrigger.Entry FindEntry(EventTrigger trigger, EventTriggerType type)
+    {
+        return trigger.triggers.Find(e => e.eventID == type);
+    }
+
+    /// <summary>
+    /// Clears the runtime listeners of the entry and removes it when no persistent listener is left.
+    /// </summary>
+    private static void ClearEntry(EventTrigger trigger, EventTrigger.Entry entry)
+    {
+        entry.callback.RemoveAllListeners();
+        if (entry.callback.GetPersistentEventCount() == 0)
+        {
+            trigger.triggers.Remove(entry);
+        }
+    }
 }
